Deleting a registration writes out the same slot-filtered DELETE statement twice, once for the current registration and once for the legacy one. Reading already goes through one slot-parameterised path. Deletes should do the same, so the two can never drift apart, with no change in behaviour.

Reading a registration already goes through a single private `Get(int slot)`. The public `Get` and `GetIconInstrumentRegistration` only pick `CurrentSlot` or `LegacySlot`. Deleting does not follow that pattern. `Delete` and `DeleteIconInstrumentRegistration` each hold the full text "DELETE FROM InstrumentRegistration WHERE Slot = @s" and differ only in the constant they bind to `@s`. If the table or column name changes, or a second condition is needed, both copies must be kept in step by hand. A mismatch would silently delete the wrong rows or none at all.

I want a private `Delete(int slot)` next to `Get(int slot)`, holding the one statement. The two public methods become one-line dispatchers, just like the getters. I keep the public names and signatures as they are, because `LocalAgentDb` constructs this class and callers reach it through `ILocalInstrumentRegistrationDal`. Making the slot number public instead would leak the slot numbering into every caller, so a private overload is the right shape. C# resolves `Delete()` and `Delete(int)` by arity, so the public parameterless method is not affected. The helper goes just above `EncryptAndInsert`, directly after the private getter, so the slot-taking helpers sit together.

Behaviour does not change. `Delete()` still runs the DELETE with `@s` bound to 1, and `DeleteIconInstrumentRegistration()` with `@s` bound to 2. This is exactly what the present lines bind. When the slot has no row, the statement deletes nothing, as before, and no exception is thrown in either version. `UpdateInstrumentName` also filters on the slot, but it only ever targets the current slot and runs a different statement, so it stays as it is. `EncryptAndInsert` and `SecretProtector` are untouched.

A test should insert a row in each slot, then call `Delete()` and check that `Get()` returns null while `GetIconInstrumentRegistration()` still returns its row. The mirror case, calling `DeleteIconInstrumentRegistration()`, should leave the current registration intact. This pins down that each public method still reaches its own slot through the shared helper.

@@ -53,6 +53,12 @@
             }, ("@s", slot)).FirstOrDefault();
         }
 
+        private void Delete(int slot)
+        {
+            // No row in the slot deletes nothing.
+            Execute("DELETE FROM InstrumentRegistration WHERE Slot = @s", ("@s", slot));
+        }
+
         public void EncryptAndInsert(LocalInstrumentRegistration reg)
         {
             // Null is rejected before any key file is created or read.
@@ -71,12 +77,12 @@
 
         public void Delete()
         {
-            Execute("DELETE FROM InstrumentRegistration WHERE Slot = @s", ("@s", CurrentSlot));
+            Delete(CurrentSlot);
         }
 
         public void DeleteIconInstrumentRegistration()
         {
-            Execute("DELETE FROM InstrumentRegistration WHERE Slot = @s", ("@s", LegacySlot));
+            Delete(LegacySlot);
         }
 
         /// <summary>
